Report procedures can only be run with two string conditions. The class already has a name for a mode parameter, @Mode, but callers have no way to supply a value, so a procedure that offers several variants of a report through @Mode can only be run without one. Let callers optionally give an integer mode along with the two conditions and the procedure name, and pass it to the procedure as @Mode. Calls that give no mode must send exactly what they send today. When a run with a mode fails, the failure audit entry should say which mode was used.

The constants block names three parameters: @Condition, @Condition2 and @Mode. The command that the class builds carries only the first two, each an NVarChar of size 2000. The public method takes two conditions and a procedure name, so a caller has nowhere to put a mode. The name is reserved, but the path from caller to procedure is missing.

That gap matters because the class runs whatever procedure the caller names. A procedure that takes @Mode with a default can be run today, but only in its default variant. One that requires @Mode cannot be run at all, since the server rejects a call that leaves out a required parameter. The workarounds are to pack the mode into one of the condition strings or to keep one procedure per variant, and both are worse than passing a value the class already has a name for.

Existing calls have to stay exactly as they are. The business rules layer calls LoadDataSetBySPCondition2 with three arguments on a fresh CaseReports, and a test expects a SqlException when the procedure does not exist. Procedures reached that way probably do not all declare @Mode, and SQL Server refuses a named parameter that the procedure does not declare. So I cannot always send @Mode with some neutral value such as 0 or null, because that would break every report that lacks the parameter. Whether the parameter is sent has to depend on what the caller asked for.

This leads me to a second overload with a trailing int rather than a property on the object. A property would stay set between calls, so a mode chosen for one report could leak into the next report run on the same instance. With an overload the choice belongs to the single call. The three-argument signature stays as it is, and so does the way existing calls bind to it.

Both overloads hand over to one private method, which takes a flag saying whether a mode was given and the mode itself. I prefer the flag to a special number meaning "none", because 0 and negative values could be perfectly good modes and the class has no business reserving one. Since the body is shared, the check on dsCommand at its start covers both entry points, and the handling of conditions and failures cannot drift apart between them.

The cached command needs the most care. Today it is rebuilt only when loadCommand is null or its CommandText differs from spName. If I merely added @Mode at build time and left that test alone, a call for procedure A without a mode followed by A with mode 2 would reuse a command that has no @Mode parameter, and setting its value would throw. In the opposite order, the second call would silently send the old mode 2 although its caller gave none. The second failure is the nastier one, because it produces a plausible but wrong report.

So the reuse test also has to compare whether the cached command holds @Mode with whether this call wants it. Parameters.Contains(MODE_PARM) answers that from the command itself, so no extra field has to be kept in step. Take the sequence A without a mode, A with mode 1, A with mode 2. The first call builds a two-parameter command, the second builds a three-parameter one, and the third reuses that and only changes the value from 1 to 2. The present lines know only the name, so they could never tell the first two calls apart.

I could instead keep one command and add or remove the parameter as needed. That would save a rebuild when calls alternate, but the builder would then have to alter a live command as well as create one. Rebuilding follows what already happens when the procedure name changes, including the new connection and the replacement of the earlier command. The known caller creates an object for each call, so alternation on one instance is probably rare and the simpler rule is enough. The comment above the test describes caching by name alone, so it has to be reworded, and so does the summary at the top of the source.

For the parameter type I choose SqlDbType.Int, matching the int the caller passes. A mode is most likely a small selector, and SQL Server converts an int implicitly to tinyint or smallint when the value fits. Any existing procedure that declares @Mode as something else, for example a character code, still has to be checked before callers start using the overload against it. A caller who gives a mode to a procedure without @Mode gets the server's error through the same catch block and rethrow as any other failure. That seems right to me, because dropping the mode quietly would hide the mistake.

The failure audit text needs a small addition. At present it joins the first condition directly to the exception message, so condition "abc" with the message "Timeout" gives an entry ending in condition=abcTimeout. For a call without a mode I keep that text character for character, in case someone searches the log for it. With mode 2 the same failure ends in condition=abc,mode=2,Timeout. The mode decides which variant of the report ran, so an entry without it would leave a reader guessing. The comment beside it must mention the mode and still say that condition2 is not recorded.

The values themselves are simple. A call with "x", "y" and procedure A sets @Condition to "x" and @Condition2 to "y", and the command has no third parameter, exactly as now. The same call with mode 0 sets those two and also sends @Mode as 0. Zero is sent like any other number, because the flag and not the value decides.

Tests should use a procedure that returns the mode it received and gives @Mode a recognisable default. They should pin that the short call yields the default and that the longer call yields its number, including 0. On one shared instance, a run without a mode, then with one, then without again should return the default, the number and the default; that case guards the reuse rule. A procedure lacking @Mode should still work through the short call and raise SqlException through the longer one.

@@ -1,7 +1,8 @@
 /*
- * Runs a stored procedure named by the caller with two string conditions and returns every result
- * set it produces in a plain DataSet. The cached command is reused while the procedure name stays
- * the same, and the adapter also serves as the disposed flag.
+ * Runs a stored procedure named by the caller with two string conditions, and an integer mode if
+ * the caller gives one, and returns every result set it produces in a plain DataSet. The cached
+ * command is reused while the procedure name stays the same and the mode is still sent or still
+ * left out, and the adapter also serves as the disposed flag.
  */
 using System;
 using System.Data;    
@@ -19,6 +20,7 @@
 		#region 参数
 		private const string CONDITION_PARM			= "@Condition";
 		private const string CONDITION2_PARM		= "@Condition2";
+		// Sent only when the caller gives a mode; not every report procedure declares it.
 		private const string MODE_PARM				= "@Mode";
 		#endregion
 
@@ -59,17 +61,24 @@
 			}
 		}
 
-		private SqlCommand GetLoadDataSetBySPCondition2Command(string spName)
+		private SqlCommand GetLoadDataSetBySPCondition2Command(string spName, bool useMode)
 		{
-			// Caching is by name: calls with procedures A, A, then B build two commands, the
-			// second replacing the first, each with a new connection and both condition parameters
-			// sized 2000.
-			if(loadCommand == null || loadCommand.CommandText != spName)
+			// Caching is by name and by whether the mode is sent: calls with procedures A, A, then
+			// B build two commands, and so do calls with A without a mode, then A with one. The
+			// later command replaces the earlier, each with a new connection and both condition
+			// parameters sized 2000.
+			if(loadCommand == null || loadCommand.CommandText != spName
+				|| loadCommand.Parameters.Contains(MODE_PARM) != useMode)
 			{
 				loadCommand = new SqlCommand(spName, new SqlConnection(GConfiguration.ConnectionString));
 				loadCommand.CommandType = CommandType.StoredProcedure;
 				loadCommand.Parameters.Add(new SqlParameter(CONDITION_PARM, SqlDbType.NVarChar, 2000));
 				loadCommand.Parameters.Add(new SqlParameter(CONDITION2_PARM, SqlDbType.NVarChar, 2000));
+
+				if(useMode)
+				{
+					loadCommand.Parameters.Add(new SqlParameter(MODE_PARM, SqlDbType.Int));
+				}
 			}
 
 			return loadCommand;
@@ -85,6 +94,26 @@
 			/// <returns></returns>
 			public DataSet LoadDataSetBySPCondition2(string condition, string condition2, string spName)
 			{
+				return LoadDataSet(condition, condition2, spName, false, 0);
+			}
+
+			/// <summary>
+			/// 使用两个参数和模式快速查询返回DataSet数据集，存储过程必须声明@Mode参数
+			/// </summary>
+			/// <param name="condition">参数一</param>
+			/// <param name="condition2">参数二</param>
+			/// <param name="spName">存储过程名</param>
+			/// <param name="mode">模式</param>
+			/// <returns></returns>
+			public DataSet LoadDataSetBySPCondition2(string condition, string condition2, string spName, int mode)
+			{
+				return LoadDataSet(condition, condition2, spName, true, mode);
+			}
+
+			// Shared by both overloads. The flag, not the value, decides whether the mode is sent,
+			// so 0 is a mode like any other.
+			private DataSet LoadDataSet(string condition, string condition2, string spName, bool useMode, int mode)
+			{
 				if(dsCommand == null)
 				{
 					throw new ObjectDisposedException(GetType().FullName);
@@ -92,9 +121,14 @@
 
 				DataSet ds = new DataSet();
 
-				dsCommand.SelectCommand = GetLoadDataSetBySPCondition2Command(spName);
+				dsCommand.SelectCommand = GetLoadDataSetBySPCondition2Command(spName, useMode);
 				dsCommand.SelectCommand.Parameters[CONDITION_PARM].Value = condition;
 				dsCommand.SelectCommand.Parameters[CONDITION2_PARM].Value = condition2;
+
+				if(useMode)
+				{
+					dsCommand.SelectCommand.Parameters[MODE_PARM].Value = mode;
+				}
 			
 				try
 				{
@@ -104,9 +138,16 @@
 				}
 				catch(Exception e)
 				{
-					// The log entry carries only the first condition, not condition2.
-					string s = "CaseReport.LoadDataSetBySPCondition2:condition="+condition+
-						e.Message.ToString();
+					// The log entry carries the first condition and, when one was given, the mode,
+					// but not condition2.
+					string s = "CaseReport.LoadDataSetBySPCondition2:condition="+condition;
+
+					if(useMode)
+					{
+						s += ",mode="+mode+",";
+					}
+
+					s += e.Message.ToString();
 					EventLogHelper.LogFailureAudit(s);
 					throw e;    
 				}
